When a player presses Confirm on the guest binding form and a check fails, all they get is a tip. Nothing on the form shows which of the four inputs it is about, so they have to work that out themselves. The inputs behind the failed check should stand out with a different background colour, which can be set in the inspector. The colour should go away once the player finishes editing one of those inputs, presses Confirm again, or the form's inputs are cleared. The tips, the order of the checks and what gets submitted must stay as they are.

The Confirm branch runs four checks in a row: the two passwords must match, they must not be empty, the name must not be empty, and the phone number must satisfy Tools.Util.IsMobilePhone. Each failing check calls Tip_One with its own error code and breaks out. That call is the only thing a failure does. The inputs themselves are read and left alone, so the form looks the same after a refused press as it did before it.

The branch already knows more than it tells. At the point where each tip is raised, the code has just tested specific inputs, so it knows exactly which ones are at fault. The player only gets that as tip text, and probably not for long, since a tip is normally a passing message. With four inputs on the form, keeping that knowledge on the form is a small step that saves some guessing.

I want each failing branch to name the inputs it concerns and have their backgrounds tinted. The natural handle is targetGraphic, which every InputField inherits from Selectable and which is normally the background image. Setting the colour on that graphic sits alongside the tint that Selectable applies for its highlighted and pressed states, because that one goes through the canvas renderer. The two multiply and do not overwrite each other.

The obvious alternative is to move the focus into the wrong input. I decide against it because on a phone that brings up the on-screen keyboard at the very moment the tip appears, and the keyboard may well cover it. Colouring the text is no good either: two of the checks fire on empty inputs, where there is no text to colour. I also leave the Tip_One calls where they are and do not fold them into a shared helper, since that helper would need a parameter typed after the ErrorCode members, and these lines do not settle what that type is.

Which inputs to mark needs a little care for the passwords. When they differ, the code cannot know which one holds the typing error; the first may even be the empty one. So both get marked. For the empty check both are marked too, and there it is exact: the mismatch check has already passed, so if either is empty the other is as well. The name check marks NameInput and the phone check marks TelPhoneNumberInput.

Take passwords "abc123" and "abc124". Today the first condition is true, the TIP_ERRORCONFIRMPASS tip appears, and every background stays as it was. With the change the same tip appears and then EnterPassInput and ConfirmPassInput turn to WrongInputColor, by default a light red of 1, 0.7, 0.7, while the name and phone inputs keep their look. If the player then makes the passwords equal but leaves the name empty, the next press shows TIP_FORMATERROR as it does now, and only NameInput is tinted.

A mark must be reversible without assuming what the normal colour is, because the backgrounds may be styled differently per input. I therefore remember each marked input together with the colour it had just before tinting, in a dictionary keyed by the input. Lifting the marks writes those colours back and empties the dictionary. This only works if an input is never marked twice in a row, or the tint itself would be stored as the normal colour and Add would throw on the duplicate key. Clearing the marks at the very start of Confirm guarantees that, because each press marks for at most one failed check and no check passes the same input twice.

Waiting for the next Confirm press alone would leave a corrected input red while the player fills in the rest, which reads as still being wrong. So a marked input also gets a listener on onEndEdit that lifts the marks. All marks on the form at any time come from one failed check, so finishing with either password lifts both, which is right because a mismatch is a statement about the pair. The event also fires when the player enters an input and leaves it without changing anything. I accept that: the mark is a pointer to the place, not a verdict, and the next press checks again anyway.

The listener raises a question of order. If the player goes from a marked password straight to the Confirm button, the input loses focus on pointer down and its end-edit event fires then, before the click is handled. The old marks go first and the new ones are set afterwards, so fresh marks are not wiped. Removing the listener from inside its own event is safe with UnityEvent, which runs through a separate list of the calls being executed. Touch keyboards are where I would still check this sequence on a device.

ClearInput has to lift the marks too, since a tinted but freshly emptied form makes no sense. It leaves the phone text in place, yet a mark on the phone input still goes. UseJsonData calls ShowSuccess and then ClearInput on this form; at that point there is normally nothing marked, and clearing an empty dictionary does nothing, so that path gets what it gets now. Opening the form probably goes through ClearInput as well, which would keep an old mark from surviving into a later visit.

An input whose targetGraphic is not assigned has nothing to tint. I skip it and let the tip speak alone, as today, because a missing decoration should not turn a refused press into an exception. The colour is a public field like the other inspector fields, so existing prefabs pick up the default without being touched, and a form with a dark or reddish style can choose its own.

A test should pin down four things. Each failing check tints exactly its own inputs and still raises the same tip. A second press with a different failure moves the tint and restores the earlier inputs to their exact previous colours, including ones that are not white. Invoking onEndEdit on one of two marked passwords restores both. Calling ClearInput after a phone failure restores the phone background while its text, say "12", stays. Pressing Confirm twice on the same mismatch is worth a case of its own, since it would expose the tint being stored as the normal colour.

@@ -11,6 +11,7 @@
 using Assets.Scripts.UI.Customs;
 using Assets.Scripts.UI.PopUp.Set;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +36,18 @@
 		public InputField ConfirmPassInput;
 		public InputField TelPhoneNumberInput;
 
+		/// <summary>
+		/// Background colour given to the inputs that failed the last check, until one of them has
+		/// been edited or the form is checked again or cleared.
+		/// </summary>
+		[Space(5f)]
+		public Color WrongInputColor = new Color(1f, 0.7f, 0.7f, 1f);
+
+		/// <summary>
+		/// Inputs tinted by the last failed check, each with the background colour it had before.
+		/// </summary>
+		readonly Dictionary<InputField, Color> markedInputs = new Dictionary<InputField, Color>();
+
 		[Space(5f)]
 		public RewardListBar RewardList;
 		
@@ -86,30 +99,37 @@
 					break;
 					
 				case "Confirm":
-					// Checks run in this order and the first failure shows a tip and stops. Two
-					// empty passwords are equal, so they pass this check and are caught by the
-					// empty check below.
+					// Marks of an earlier press go first, so only the failure found now is shown.
+					ClearInputMarks();
+
+					// Checks run in this order and the first failure shows a tip, marks the inputs
+					// it concerns and stops. Two empty passwords are equal, so they pass this
+					// check and are caught by the empty check below.
 					if (!EnterPassInput.text.Equals(ConfirmPassInput.text))
 					{
 						MonoBehaviourSingleton<Tips.TipControl>.Instance.Tip_One(ErrorCode.TIP_ERRORCONFIRMPASS, false);
+						MarkInputs(EnterPassInput, ConfirmPassInput);
 						break;
 					}
 
 					if (string.IsNullOrEmpty(EnterPassInput.text) || string.IsNullOrEmpty(ConfirmPassInput.text))
 					{
 						MonoBehaviourSingleton<Tips.TipControl>.Instance.Tip_One(ErrorCode.TIP_PASSFORMATERROR, false);
+						MarkInputs(EnterPassInput, ConfirmPassInput);
 						break;
 					}
 
 					if (string.IsNullOrEmpty(NameInput.text))
 					{
 						MonoBehaviourSingleton<Tips.TipControl>.Instance.Tip_One(ErrorCode.TIP_FORMATERROR, false);
+						MarkInputs(NameInput);
 						break;
 					}
 
 					if (!Tools.Util.IsMobilePhone(TelPhoneNumberInput.text))
 					{
 						MonoBehaviourSingleton<Tips.TipControl>.Instance.Tip_One(ErrorCode.TIP_PHONE_ERR, false);
+						MarkInputs(TelPhoneNumberInput);
 						break;
 					}					
 
@@ -129,6 +149,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Tints the background of each given input. Earlier marks must be cleared before, or the
+		/// tint would be remembered as the normal colour.
+		/// </summary>
+		void MarkInputs(params InputField[] inputs)
+		{
+			foreach (var input in inputs)
+			{
+				// Without a background there is nothing to tint, so the tip has to do.
+				if (input.targetGraphic == null)
+					continue;
+
+				markedInputs.Add(input, input.targetGraphic.color);
+				input.targetGraphic.color = WrongInputColor;
+				input.onEndEdit.AddListener(OnMarkedInputEndEdit);
+			}
+		}
+
+		/// <summary>
+		/// Gives every marked input its own colour back. Does nothing when no input is marked.
+		/// </summary>
+		void ClearInputMarks()
+		{
+			foreach (var mark in markedInputs)
+			{
+				mark.Key.targetGraphic.color = mark.Value;
+				mark.Key.onEndEdit.RemoveListener(OnMarkedInputEndEdit);
+			}
+			markedInputs.Clear();
+		}
+
+		/// <summary>
+		/// All marks belong to one failed check, so editing any marked input lifts them all.
+		/// </summary>
+		void OnMarkedInputEndEdit(string text)
+		{
+			ClearInputMarks();
+		}
+
 		void RefreshUI()
 		{
 			// Starts at index 1, so child 0 keeps its state while every later child is hidden. The
@@ -143,6 +202,8 @@
 		{
 			// The phone input is not cleared, so an earlier phone number stays in place.
 			NameInput.text = EnterPassInput.text = ConfirmPassInput.text = null;
+			// Marks are lifted from every input, the phone input included.
+			ClearInputMarks();
 		}
 
         void ShowForm()
